Code that only works with workflows has to depend on the entire multi-mode settings contract, which also covers phone templates and other unrelated areas. Any stand-in for such code must supply all of it. The workflow operations should be usable as a contract of their own. Existing users and implementers of the settings contract must keep compiling against it, with signatures and defaults unchanged.

IMultiModeSettingsFacade is one flat contract, and the workflow calls sit at its tail, straight after ImportPhoneTemplateRule. Those seven members form a closed group: they create, update, bulk delete and read workflows and their items. Besides plain ints and the shared paging types, they use only EditWorkflowDTO, WorkflowDTO and WorkflowItemDTO. Nothing in the group refers to phone templates, yet a consumer that wants only GetWorkflowItems has to accept a type that promises the phone template calls and everything else too.

I want the group to become a small interface that IMultiModeSettingsFacade extends. Folding similar calls together inside the flat contract is the other route. It would mean renaming members or changing parameters, and both the implementing class and the callers rely on those names. Inheritance removes nothing from the wide type: whatever is reachable through it today stays reachable, and each signature is still declared exactly once. Copying the seven members into a separate, unrelated interface would also give a narrow type, but then two lists would have to be kept in step. I put the narrow interface in the same file and namespace, so no import changes, and the wide one gets a comment saying where its workflow members come from.

The implementer should need no change. MultiModeSettingsFacade names IMultiModeSettingsFacade in its base list and implements CreateWorkflow as an ordinary public method, and a public method satisfies an inherited interface member just as well. An explicit implementation qualified with the wide interface's name would stop compiling, so it is worth checking that none exists for these seven. Assemblies compiled against the old shape need a rebuild, because the members now belong to a different declaring type. Reflection that lists the methods of the wide interface alone would no longer return them either; I doubt anything does that, but it should be checked.

Overloads are the detail to be careful with. GetWorkflow exists with an id and without arguments, and both forms have to move together so that they stay side by side and the comment about the overload above it stays true. Through a settings reference, GetWorkflow(5) is typed as a single WorkflowDTO today and GetWorkflow() as a sequence of them, and both resolve the same way through the inherited members. GetWorkflows(tableParams) still passes 0 as workflowId, since the default moves with the signature. What differs is the narrow case: a hand-written fake for a workflow-only consumer must implement the whole settings contract now, and only seven members afterwards.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign a settings facade to the narrow type and call both GetWorkflow forms through each reference, expecting the same results. If a container resolves facades by interface, the narrow type probably needs its own registration before anything can ask for it directly. Until then, a settings facade can simply be passed wherever the narrow type is expected.

@@ -17,10 +17,32 @@
 namespace Evsano.Data.Facades.MultiMode
 {
     /// <summary>
+    /// The workflow part of the multi-mode settings contract, for callers that need nothing else
+    /// from it.
+    /// </summary>
+    public interface IMultiModeWorkflowSettingsFacade
+    {
+        int CreateWorkflow(EditWorkflowDTO workflow);
+        /// <summary>
+        /// Workflows are deleted in bulk from an id array.
+        /// </summary>
+        void DeleteWorkflows(int[] ids);
+        void UpdateWorkflow(int id, EditWorkflowDTO workflow);
+        WorkflowDTO GetWorkflow(int id);
+        /// <summary>
+        /// This parameterless overload returns a sequence, unlike the id overload above it.
+        /// </summary>
+        IEnumerable<WorkflowDTO> GetWorkflow();
+        DataTableResultDTO<WorkflowDTO> GetWorkflows(DataTableParamsDTO tableParams, int workflowId = 0);
+        IEnumerable<WorkflowItemDTO> GetWorkflowItems(int workflowId);
+    }
+
+    /// <summary>
     /// Callers depend only on these signatures, so a signature change here must be matched in every
-    /// implementing class and every caller.
+    /// implementing class and every caller. The workflow calls are inherited from
+    /// IMultiModeWorkflowSettingsFacade.
     /// </summary>
-    public interface IMultiModeSettingsFacade
+    public interface IMultiModeSettingsFacade : IMultiModeWorkflowSettingsFacade
     {
         /// <summary>
         /// The folder calls take a parentFolderId on create and update, so a folder tree is built
@@ -197,20 +219,5 @@
 
         // Phone Template Rules
         int ImportPhoneTemplateRule(int phoneTemplateId, PhoneTemplateImportRuleDTO phoneTemplateImportRuleDto);
-
-        // Workflows
-        int CreateWorkflow(EditWorkflowDTO workflow);
-        /// <summary>
-        /// Workflows are deleted in bulk from an id array.
-        /// </summary>
-        void DeleteWorkflows(int[] ids);
-        void UpdateWorkflow(int id, EditWorkflowDTO workflow);
-        WorkflowDTO GetWorkflow(int id);
-        /// <summary>
-        /// This parameterless overload returns a sequence, unlike the id overload above it.
-        /// </summary>
-        IEnumerable<WorkflowDTO> GetWorkflow();
-        DataTableResultDTO<WorkflowDTO> GetWorkflows(DataTableParamsDTO tableParams, int workflowId = 0);
-        IEnumerable<WorkflowItemDTO> GetWorkflowItems(int workflowId);
     }
 }
